Upgrading a database through this migration loses the payment type of every existing row in Tbl_POPayments: the PaymentMode column that takes its place starts without the old values. Rolling back loses the data again in the other direction. Existing payments should keep their recorded value under PaymentMode after an upgrade, and under PaymentType after a rollback. Both columns should stay required, with at most 255 characters. Databases that have already been upgraded are out of scope.

On Tbl_POPayments, Up adds a required PaymentMode column and then drops PaymentType. Nothing moves the values between those two calls, and the comment above them says outright that they are discarded. Down has the same shape in reverse: it adds PaymentType as a required column, drops PaymentMode, and notes that the earlier values are not restored. So a table with payments in it loses one fact per row on the way up, and whatever has been recorded since on the way down.

The loss is also quiet. AddColumn is told nullable: false but gets no default value, and for a required string Entity Framework's SQL Server generator supplies an empty string so that existing rows satisfy the constraint. Take a payment whose PaymentType is "Cheque". After the present Up its PaymentMode is "", and "Cheque" is gone with the dropped column. If a later payment is saved with PaymentMode "Cash", the present Down leaves it with PaymentType "". With the values carried over, the first row has PaymentMode "Cheque" after Up, and the second has PaymentType "Cash" after Down.

Both columns are declared alike: a string, nullable: false, maxLength: 255. The definition in Down is the best evidence here of what PaymentType looks like before Up runs, so this is in effect one column under a new name. RenameColumn says exactly that. It touches no row values, needs no conversion, and is its own inverse once the two names are swapped. I take it that PaymentMode means the same as PaymentType did; the matching definitions suggest it, and the model class should confirm it.

The alternative that keeps the present structure is an UPDATE through Sql between AddColumn and DropColumn. That works when each operation runs as its own command, but in a generated script a statement naming a column added earlier in the same batch can fail to compile on SQL Server. It also means hand-written SQL in both directions for something the migration API already expresses. I prefer the rename.

There are a few consequences to accept. PaymentMode takes over the existing column, so it keeps that column's position and any default already attached to it, instead of receiving the empty-string default that adding a required column probably leaves behind. Raw SQL inserts that omit PaymentMode could notice that; inserts through the entity model supply the value and should not. A database that has already run the old Up does not run it again, so its lost values stay lost, but the new Down still works there because it only needs PaymentMode to exist. In Down the rename still comes before DropTable, so the reverse order holds. The opening comment and the two inline comments describe a replacement that loses data, so they have to change too.

A test should migrate a database to the preceding migration, insert payments with distinct PaymentType values, and apply this one. It should check that PaymentMode holds the same value per row, that PaymentType is gone, and that the column still rejects null. It should then change one PaymentMode, roll back, and find the changed value and the untouched ones under PaymentType. An empty table should pass both ways as well.

@@ -1,7 +1,8 @@
 /*
  * Up creates Tbl_PORequestPayments with a string primary key Id of at most 128 characters, then
- * replaces the PaymentType column of Tbl_POPayments with a required PaymentMode column. Down
- * undoes these steps in reverse order, so the new table is dropped last.
+ * renames the PaymentType column of Tbl_POPayments to PaymentMode. The column stays required, with
+ * at most 255 characters, and existing payments keep their values in both directions. Down undoes
+ * these steps in reverse order, so the new table is dropped last.
  */
 namespace Vendor_Zenrino.Migrations
 {
@@ -36,17 +37,23 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // PaymentType values are not copied into PaymentMode, so Up discards them.
-            AddColumn("dbo.Tbl_POPayments", "PaymentMode", c => c.String(nullable: false, maxLength: 255));
-            DropColumn("dbo.Tbl_POPayments", "PaymentType");
+            // Both names stand for the same required string column, so it is renamed in place.
+            // Adding PaymentMode and dropping PaymentType instead would lose the value that
+            // each existing payment already has.
+            RenameColumn(
+                table: "dbo.Tbl_POPayments",
+                name: "PaymentType",
+                newName: "PaymentMode");
         }
         
         public override void Down()
         {
-            // PaymentType comes back as a required column, but its earlier values are not
-            // restored.
-            AddColumn("dbo.Tbl_POPayments", "PaymentType", c => c.String(nullable: false, maxLength: 255));
-            DropColumn("dbo.Tbl_POPayments", "PaymentMode");
+            // PaymentType comes back with the values that PaymentMode holds at this point,
+            // including those of payments saved after Up ran.
+            RenameColumn(
+                table: "dbo.Tbl_POPayments",
+                name: "PaymentMode",
+                newName: "PaymentType");
             DropTable("dbo.Tbl_PORequestPayments");
         }
     }
